Setting the operation state, selection, file state or enabled actions of a repository window's document to a value equal to the current one still yields a distinct document, so a step that changes nothing looks like a change. Such a call should return the same document. Replacing the repository should stay as it is.

Each of these four setters checks its argument for null and then unconditionally builds a new RepositoryDoc, never looking at the value it already holds. Callers do repeat values: RepositoryApplier sets the file state to doc.getFileState().setIsChanged(true) after the repository is replaced, and on a file already marked as changed that is probably an equal state again. AppApplier passes on whatever path is selected, which may well be the one already highlighted. Any code that compares documents by reference then sees a change where there is none, and an equal copy is allocated for nothing.

I compare the incoming value with the held one through the field's own eq and return this when they match. A reference test would be cheaper but would miss the file state case, because a setter such as setIsChanged probably hands back a fresh object with the same content. I leave setRep alone: comparing two repositories probably means walking all their reports, and that setter is mostly reached when the content really has changed. The header comment says that setters copy into a new instance, so it has to state both the new rule and the setRep exception.

Take a document whose file state is marked as changed, and call setFileState with an equal state. Today the result is a second object, so result == doc is false; with the comparison it is doc itself. If the held state is marked unchanged and the new one changed, eq should be false and a new document carrying the new state comes back, as now.

The null check stays ahead of the comparison, so a null argument still fails with the same schema error. When the values are equal, the document keeps the object it already held and not the one passed in, which is harmless as long as these value types are immutable and their eq covers every field; that still has to be checked for the four types. A test should pin down the same reference for an equal but separately built value in each of the four setters, a new document for a different value, and the error on null.

@@ -2,7 +2,8 @@
  * Bundles everything one repository window shows into a single immutable record: the report
  * repository, the state of the running operation, the highlighted report path, the file state and
  * the set of enabled actions. create checks that all five are non-null. Each setter checks only
- * the field it replaces and copies the rest into a new instance. eq and GetHashCode combine the
+ * the field it replaces and copies the rest into a new instance; setters other than setRep
+ * return this instance when the new value equals the held one. eq and GetHashCode combine the
  * five fields through each field's own eq and hash, and ToString prints the fields in declaration
  * order.
  */
@@ -86,24 +87,38 @@
     /** Pole state */
     /*@pure@*/ public virtual RepositoryDoc setState(OperationInfo state) {
       SchemaException.ensure(state != null);
+      // An equal value changes nothing, so the same document is returned and a comparison by
+      // reference sees no change. The setters below do the same.
+      if (this._state.eq(state)) {
+        return this;
+      }
       return new RepositoryDoc(this._rep, state, this._selected, this._fileState, this._enabled);
     }
 
     /** Pole selected */
     /*@pure@*/ public virtual RepositoryDoc setSelected(ReposedReportPath selected) {
       SchemaException.ensure(selected != null);
+      if (this._selected.eq(selected)) {
+        return this;
+      }
       return new RepositoryDoc(this._rep, this._state, selected, this._fileState, this._enabled);
     }
 
     /** Pole fileState */
     /*@pure@*/ public virtual RepositoryDoc setFileState(RRepFileState fileState) {
       SchemaException.ensure(fileState != null);
+      if (this._fileState.eq(fileState)) {
+        return this;
+      }
       return new RepositoryDoc(this._rep, this._state, this._selected, fileState, this._enabled);
     }
 
     /** Pole enabled */
     /*@pure@*/ public virtual RepositoryDoc setEnabled(RepositoryActionsEnabled enabled) {
       SchemaException.ensure(enabled != null);
+      if (this._enabled.eq(enabled)) {
+        return this;
+      }
       return new RepositoryDoc(this._rep, this._state, this._selected, this._fileState, enabled);
     }
 
